When a filter is cleaned up, its text can change without leaving any record. It may be cut at an unquoted semicolon, and quoted date-times may be rewritten. `FixDateFormat` even builds log texts that go nowhere. Someone asking why a query returned unexpected rows cannot tell what happened to the filter.

Please have the standard .NET trace output show each cut that drops text, each date that is repaired, each candidate date that could not be repaired, and each repaired date that led to no replacement. Returned filters, return values and error messages must stay as they are.

The filter helpers change the caller's text and say nothing about it. `SafeSqlLiteral` returns the part up to and including the first semicolon outside quotes, and whatever follows is gone. `ProcessFilter` replaces a date-time with the form that `FixDateFormat` produces. If a query then returns odd rows, the caller has a different filter from the one passed in and no hint about where the two diverged.

`FixDateFormat` shows that logging was meant to exist. It fills `sWork` with "Verifying date format ..." and builds `sLog` with "Changed date format from {0} to {1}", but neither string is ever written anywhere. The second repair step, which also turns slashes into dashes, does not even build such a text. The `false` at the end is silent too, although the method also returns `false` for a date that already has the right format. The return value therefore cannot tell a correct date from a hopeless one.

I want one small private helper that writes to `System.Diagnostics.Trace`. An `errorMessage` is the channel this class already uses, but it is wrong here: a repaired date is not an error, and a caller that treats non-empty text as failure would start rejecting good filters. Changing the signatures to return a list of changes would affect callers for something that only matters during diagnosis. Trace output needs no new dependency, and the running application decides which listeners receive it.

The helper has to be harmless. The repairs in `FixDateFormat` run inside `try` blocks whose `catch` means "not correct format", so an exception from a trace listener there would look like a failed parse and change the result. For that reason the helper catches anything a listener throws. It also passes the finished message to the single-string overload of `TraceInformation`, so braces inside a value are not taken as format placeholders.

For the semicolon cut I trace only when something is really lost. A text whose only unquoted semicolon is its last character gets cut at its full length, which drops nothing and deserves no line. Take `a='x;y'; z`, which has 10 characters. The present lines skip the quoted semicolon and return `a='x;y';` silently. The new lines return the same text and also trace that the cut is at position 8 and drops 2 of 10 characters. I report counts rather than the dropped text, because they are enough to spot the cut and keep arbitrary filter content out of the trace.

For dates, take `2024/01/05 10.11.12`. The first replacement gives `2024/01/05 10:11:12`, which still does not match `yyyy-MM-dd HH:mm:ss`. The second gives `2024-01-05 10:11:12`, which parses, so the method returns `true`. Today that path builds no "Changed date format" text at all. With the change it traces "Changed date format from 2024/01/05 10.11.12 to 2024-01-05 10:11:12", the same wording that the dots-only step already prepares and throws away. I drop `sWork` instead of tracing it, since a line for every attempt would bury the lines that report an outcome.

When nothing parses, I trace the original value, the altered value and the required format. A value such as `12345` ends up there, because `ProcessFilter` only checks that the quoted text starts with a digit. The message therefore says that there is no date change and does not call the value an error. Some filters with quoted numbers will produce such lines, which I accept, because a mistyped date would otherwise look exactly like a correct one. A date that already has the required format stays silent.

`ProcessFilter` has one more case that would make the trace misleading. `Replace` changes every occurrence at once, so if the same badly formatted date appears twice, the first piece repairs both. The second piece is still reported as changed by `FixDateFormat`, yet its `Replace` finds nothing. I compare the filter before and after the call and trace that no replacement was made, so a reader does not count two separate edits of the filter. The comparison does not influence the returned filter.

Nothing a caller receives changes: the substring, the replaced filter, `newDate` and the booleans come from the same expressions as before. The visible difference is the extra trace output, which contains date values and quoted values that begin with a digit. The `Trace` methods are compiled in only when the `TRACE` symbol is defined. .NET SDK projects define it by default, but the project settings still have to be checked.

A test should attach a listener and pin down both the results and the messages. It should cover a cut that drops text, a final semicolon that drops nothing, a repair by dots alone, a repair by dots and slashes, an already correct date without a message, and `12345` with the "No date change" message. It should also cover a filter holding the same bad date twice, and a listener that throws while the result stays the same.

@@ -648,6 +648,24 @@
         }
 
         /// <summary>
+        /// Writes one message about filter cleanup to the trace listeners of the running
+        /// application. An exception from a listener is swallowed, so the cleaned filter is the
+        /// same whether or not tracing works.
+        /// </summary>
+        private static void TraceFilterCleanup(string message)
+        {
+            try
+            {
+                // The single-string overload does no formatting, so braces in a value are safe.
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            catch
+            {
+                // tracing must never change the result of the cleanup
+            }
+        }
+
+        /// <summary>
         /// Cuts the text just after the first semicolon that lies outside single quotes. For
         /// a='x;y'; z the semicolon inside the quotes is skipped and a='x;y'; is returned,
         /// semicolon included. Text with no such semicolon comes back whole; a null value makes the
@@ -683,6 +701,13 @@
                         if (parenthesesCount == 0)
                         {
                             string safeValue = fieldValue.Substring(0, cnt);
+                            // A semicolon that ends the text drops nothing and is not traced.
+                            if (cnt < fieldValue.Length)
+                            {
+                                TraceFilterCleanup(
+                                    string.Format("Cut text after the unquoted semicolon at position {0}, dropping {1} of {2} characters.",
+                                        cnt, fieldValue.Length - cnt, fieldValue.Length));
+                            }
                             return safeValue;
                         }
 
@@ -734,7 +759,16 @@
                                 {
                                     // Replace changes every occurrence of the old text in the
                                     // filter, not only the piece being examined.
+                                    string filterBefore = retFilter;
                                     retFilter = retFilter.Replace(dateStr2, dateOut);
+                                    // When the same date occurs twice, the first piece has
+                                    // already replaced both and the second finds nothing.
+                                    if (retFilter == filterBefore)
+                                    {
+                                        TraceFilterCleanup(
+                                            string.Format("Date {0} no longer occurs in the filter, so no replacement by {1} was made.",
+                                                dateStr2, dateOut));
+                                    }
                                 }
                             }
                         }
@@ -758,7 +792,6 @@
         public static bool FixDateFormat(string date, ref string newDate)
         {
             string oldDate = date;
-            string sWork = string.Format("Verifying date format {0}.", date);
             string reqFormat = "yyyy-MM-dd HH:mm:ss";
             try
             {
@@ -773,9 +806,8 @@
             newDate = date.Replace('.', ':');
             try
             {
-                sWork = string.Format("Verifying date format {0}.", newDate);
                 DateTime testDate = DateTime.ParseExact(newDate, reqFormat, System.Globalization.CultureInfo.InvariantCulture);
-                string sLog = string.Format("Changed date format from {0} to {1}", oldDate, newDate);
+                TraceFilterCleanup(string.Format("Changed date format from {0} to {1}", oldDate, newDate));
                 return true;
             }
             catch
@@ -790,12 +822,18 @@
             try
             {
                 DateTime testDate = DateTime.ParseExact(newDate, reqFormat, System.Globalization.CultureInfo.InvariantCulture);
+                TraceFilterCleanup(string.Format("Changed date format from {0} to {1}", oldDate, newDate));
                 return true;
             }
             catch
             {
                 // not correct format
             }
+            // The value may be a quoted number rather than a date, so this is not an error. The
+            // message tells this false apart from the one for an already correct date.
+            TraceFilterCleanup(
+                string.Format("No date change for {0}: neither it nor {1} matches {2}.",
+                    oldDate, newDate, reqFormat));
             // When nothing parses, false is returned but newDate still holds the altered text, so
             // callers must go by the return value, as ProcessFilter does.
             return false;
